Every jump point of this enemy is hard-coded in four parallel places: the x ranges and jump windows in jump1, the heights and landing x values in jump2, the turn direction in jump3, and one private flag per point that is cleared in two separate spots and ranked for blokwoo in Update. Moving a ledge or adding one means changing all of these in step, and points cannot be set up per level. The points should be described once, be editable in the Inspector, and by default behave exactly as they do now.

Today one jump point is spread across the whole class. Take hi1a. Its x range, -4.5 to -4, and its jump window and push of -7 sit in the block1 case of jump1. Its landing rule, y at least 4 and x at most -6, sits in the block1 case of jump2. Its turn to hidari is one term in the second condition of jump3. Its flag is cleared in the Stay case of Update and again in jumprand, and Update ranks it seventh when it sets blokwoo. Ten points are spread this way, and each of those places has to agree with the others by hand. One typo, such as checking hi3 where mi3 was meant, fails without any error; the enemy just never lands or turns the wrong way.

I want one record per point, kept in a public list, with every place that now names a flag reading that list. The record needs the band, the x range, the push, the landing x and which side of it counts, the blokwoo code, and a runtime marked flag. It also gets a name string. Unity uses it as the element label in the Inspector, and it keeps the names hi1a, mi3 and so on that the comments rely on.

Before I design the record I check the hard-coded numbers for patterns, so it holds only what really varies. JumpStartX is always the larger end of the range and JumpEndX the smaller. For mi1a the range is 4 to 4.5 and the window is set to start 4.5 and end 4; for hi3 the range is -2.5 to -1.2 and the window is -1.2 to -2.5. So one pair, minX and maxX, covers both.

The band heights follow the band bands in Start: rising past 5, 10, 15 and 20 switches to jamp2, and landing needs y of at least 4, 9, 14 and 19. That is a floor of 4 plus 5 per band, and one more than that for the rise. A small BandFloor helper replaces the four copies. Those values are exact in float, so the comparisons are the same. The formula gives block5 a floor of 24. That only matters if someone adds block5 points, and none of the defaults are on block5, so an enemy there still only walks. I reword the comment in Start that blamed missing block5 cases for this.

The turn in jump3 matches the landing side exactly. hi1b, mi1a, hi2, mi3 and hi4 land at x greater than or equal to their landX and turn migi. hi1a, mi1b, mi2, hi3 and mi4 land at x less than or equal to theirs and turn hidari. So one Direction field, landSide, drives both the landing test and the turn. This also matches the existing comment that jump3 turns the enemy toward the side it jumped onto. I let stop mean any x counts and no turn happens, so an odd Inspector entry cannot leave the enemy in jamp2 forever.

I also thought about keeping the switches and just moving the numbers into arrays indexed by band. That still leaves the ten flags and the separate jump3 and blokwoo lists, which are the real source of drift. A plain serializable class in a List also fits better with how the rest of the component is tuned from public fields.

Several quirks have to survive. In jump1, jap is read once at the top and every matching range still fires in the same call, even though the first jumprand clears jap before it yields. I keep the foreach inside the jap check, so this holds. The checks run in list order, and the defaults are listed in the same order as the old if chain: hi1a, hi1b, mi1a, mi1b, then hi2, mi2, hi3, mi3, hi4, mi4. So at x exactly -4 on block1 both hi1a and hi1b are marked, two jumprand coroutines start, and the window ends as hi1b's, -3.5 to -4, with push -1, just as now.

jump2 has its own subtleties. The rise check does not depend on any flag, so it stays outside the loop. The landing test only looked at the current band's flags, so a block2 flag left over while itiwall says block1 must not cause Stay; I filter on p.band == itiwall. Stay is still written after the jamp2 test, so landing wins when both match in one frame.

jump3 and blokwoo look at all flags, whatever the band. So AnyMarkedToward and the blokwoo loop do not filter by band, and migi is still checked before hidari.

For blokwoo the old else-if chain takes the first set flag in the order hi4, mi4, hi3, mi3, hi2, mi2, hi1a, hi1b, mi1a, mi1b. That is the same as taking the smallest code once the codes are 1 to 10 in that order. I write the loop with a found flag, so it keeps its last value when nothing is marked, and codes of 0 or below still work if someone configures them.

The marked flag is runtime state, so it carries System.NonSerialized and never ends up in a scene or prefab. The list is built in the field initializer, so AddComponent in tests and existing scenes without the new field get these defaults. The Unity serializer needs a parameterless constructor besides the short one I use for the defaults, so I add both. System.Collections.Generic is already imported.

The clearing in Stay and in jumprand becomes one ClearMarkers call. The public fields JumpStartX, JumpEndX and JumpPush keep being written the same way, so code that reads the window after jump1 still sees the same values. For example, mi1a at x 4.25 on block1 gives JumpStartX 4.5 and JumpEndX 4, which passes the regression check that the window spans 4.25. The private flags go away and nothing outside the class uses them.

Two examples. On block1 at x -4.2 in stat and grounded: now hi1a is set, the window becomes -4 to -4.5, JumpPush is -7, blokwoo becomes 7 on the next Update, and a roll of 0 gives jamp. Under the new lines the hi1a record matches its -4.5 to -4 range and everything else comes out the same. If it then rises to y 5, jap2 gives jamp2 and jump3 faces hidari. Landing at y 4.2 and x -6.5 with grounded1 gives Stay under both versions. On block3 at x 2 the mi3 record matches 1.2 to 2.5, the window is 2.5 to 1.2, push is 5, and blokwoo is 4. Landing needs y at least 14 and x at least 4, and the apex turn is migi, as before.

Tests should pin this down. Each default point's range should give the same window and push as before. Both points should be marked at x -4. blokwoo order should hold with hi1a and hi1b marked together, giving 7. A block2 marker must not end a block1 jump. The existing walk, turn and jump scenario from (-6, 5) should still end on block3 in stat.

@@ -37,6 +37,43 @@
     }
 
     /// <summary>
+    /// One place on a band where the enemy may jump. While in stat on band, x within [minX, maxX]
+    /// marks the point, sets the jump window to that range and records push. The jump ends in Stay
+    /// once grounded1 on the band's floor with x at or past landX on landSide (migi: x >= landX,
+    /// hidari: x <= landX, stop: any x); jump3 then faces landSide. code feeds blokwoo.
+    /// </summary>
+    [System.Serializable]
+    public class JumpPoint
+    {
+        public string name;
+        public BlockLevel band;
+        public float minX;
+        public float maxX;
+        public float push;
+        public Direction landSide;
+        public float landX;
+        public int code;
+        [System.NonSerialized]
+        public bool marked;
+
+        public JumpPoint()
+        {
+        }
+
+        public JumpPoint(string name, BlockLevel band, float minX, float maxX, float push, Direction landSide, float landX, int code)
+        {
+            this.name = name;
+            this.band = band;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.push = push;
+            this.landSide = landSide;
+            this.landX = landX;
+            this.code = code;
+        }
+    }
+
+    /// <summary>
     /// ground is probed below for footing and ground2 to each side for walls.
     /// </summary>
     public LayerMask ground;
@@ -73,20 +110,28 @@
     public bool WallOnRight;
     private bool RLon;
     /// <summary>
-    /// Encodes the first marker flag that is set, checked in order hi4, mi4, hi3, mi3, hi2, mi2,
-    /// hi1a, hi1b, mi1a, mi1b; it keeps its last value when none is set.
+    /// Holds the smallest code among marked jump points; it keeps its last value when none is
+    /// marked. With the default points the codes give the order hi4, mi4, hi3, mi3, hi2, mi2,
+    /// hi1a, hi1b, mi1a, mi1b as 1 to 10.
     /// </summary>
     public int blokwoo;
-    private bool hi4;
-    private bool mi4;
-    private bool hi2;
-    private bool mi2;
-    private bool hi3;
-    private bool mi3;
-    private bool hi1a;
-    private bool hi1b;
-    private bool mi1a;
-    private bool mi1b;
+    /// <summary>
+    /// Jump points checked by jump1 in list order; when two ranges match, the later one's window
+    /// is kept. The defaults below can be edited in the Inspector.
+    /// </summary>
+    public List<JumpPoint> jumpPoints = new List<JumpPoint>
+    {
+        new JumpPoint("hi1a", BlockLevel.block1, -4.5f, -4f, -7f, Direction.hidari, -6f, 7),
+        new JumpPoint("hi1b", BlockLevel.block1, -4f, -3.5f, -1f, Direction.migi, -2f, 8),
+        new JumpPoint("mi1a", BlockLevel.block1, 4f, 4.5f, 7f, Direction.migi, 6f, 9),
+        new JumpPoint("mi1b", BlockLevel.block1, 3.5f, 4f, 1f, Direction.hidari, 2f, 10),
+        new JumpPoint("hi2", BlockLevel.block2, -9.5f, -9f, -6f, Direction.migi, -7.5f, 5),
+        new JumpPoint("mi2", BlockLevel.block2, 9f, 9.5f, 6f, Direction.hidari, 7.5f, 6),
+        new JumpPoint("hi3", BlockLevel.block3, -2.5f, -1.2f, -5f, Direction.hidari, -4f, 3),
+        new JumpPoint("mi3", BlockLevel.block3, 1.2f, 2.5f, 5f, Direction.migi, 4f, 4),
+        new JumpPoint("hi4", BlockLevel.block4, -9.5f, -9f, -6f, Direction.migi, -7.5f, 1),
+        new JumpPoint("mi4", BlockLevel.block4, 9f, 9.5f, 6f, Direction.hidari, 7.5f, 2),
+    };
     public Direction Facing;
     public BlockLevel itiwall;
     /// <summary>
@@ -102,8 +147,8 @@
         wolk2 = true;
         float y = transform.position.y;
         // Bands by y: above 19 is block5, above 14 block4, above 9 block3, above 4 block2,
-        // otherwise block1. For example y = 10 gives block3. jump1 and jump2 have no block5 case,
-        // so an enemy there only walks.
+        // otherwise block1. For example y = 10 gives block3. The default jump points have none on
+        // block5, so an enemy there only walks.
         if (y > 19f)
         {
             itiwall = BlockLevel.block5;
@@ -138,45 +183,19 @@
 
         pox = transform.position.x;
         poy = transform.position.y;
-        if (hi4)
-        {
-            blokwoo = 1;
-        }
-        else if (mi4)
-        {
-            blokwoo = 2;
-        }
-        else if (hi3)
-        {
-            blokwoo = 3;
-        }
-        else if (mi3)
-        {
-            blokwoo = 4;
-        }
-        else if (hi2)
-        {
-            blokwoo = 5;
-        }
-        else if (mi2)
-        {
-            blokwoo = 6;
-        }
-        else if (hi1a)
-        {
-            blokwoo = 7;
-        }
-        else if (hi1b)
-        {
-            blokwoo = 8;
-        }
-        else if (mi1a)
-        {
-            blokwoo = 9;
-        }
-        else if (mi1b)
-        {
-            blokwoo = 10;
+        bool anyMarked = false;
+        int lowest = 0;
+        foreach (JumpPoint p in jumpPoints)
+        {
+            if (p.marked && (!anyMarked || p.code < lowest))
+            {
+                anyMarked = true;
+                lowest = p.code;
+            }
+        }
+        if (anyMarked)
+        {
+            blokwoo = lowest;
         }
 
         if (pox >= 0.01f)
@@ -254,16 +273,7 @@
                 // After landing, the band is taken from the new y before the markers are cleared
                 // and the enemy goes back to stat.
                 UpdateBlockFromPosition();
-                hi4 = false;
-                mi4 = false;
-                hi2 = false;
-                mi2 = false;
-                hi3 = false;
-                mi3 = false;
-                hi1a = false;
-                hi1b = false;
-                mi1a = false;
-                mi1b = false;
+                ClearMarkers();
                 zyoutai = EnemyState.stat;
                 break;
         }
@@ -322,79 +332,24 @@
     }
 
     /// <summary>
-    /// For each band, the first check fires on rising to the band's floor plus one (5 for block1)
-    /// and switches to jamp2. The later checks need the matching marker, an x on the landing side
-    /// and grounded1. For example, on block1 with hi1a set, landing at y 4.2 and x -6.5 gives Stay.
+    /// The band's floor is 4 for block1 and 5 higher for each band above it (block5 would be 24).
+    /// Rising to the floor plus one (5 for block1) switches to jamp2 while jap2 is set. Landing then
+    /// needs a marked point of this band, y at the floor or above, x on its landSide of landX and
+    /// grounded1. For example, on block1 with hi1a marked, landing at y 4.2 and x -6.5 gives Stay.
     /// </summary>
     public void jump2()
     {
-        switch (itiwall)
-        {
-            case BlockLevel.block1:
-                if (poy >= 5f && jap2)
-                {
-                    zyoutai = EnemyState.jamp2;
-                }
-                if (poy >= 4f && pox <= -6f && hi1a && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-                if (poy >= 4f && pox >= -2f && hi1b && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-                if (poy >= 4f && pox >= 6f && mi1a && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-                if (poy >= 4f && pox <= 2f && mi1b && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-                break;
-            case BlockLevel.block2:
-                if (poy >= 10f && jap2)
-                {
-                    zyoutai = EnemyState.jamp2;
-                }
-                if (poy >= 9f && pox >= -7.5f && hi2 && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-                if (poy >= 9f && pox <= 7.5f && mi2 && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-
-                break;
-            case BlockLevel.block3:
-                if (poy >= 15f && jap2)
-                {
-                    zyoutai = EnemyState.jamp2;
-                }
-                if (poy >= 14f && pox <= -4f && hi3 && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-                if (poy >= 14f && pox >= 4f && mi3 && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-                break;
-            case BlockLevel.block4:
-                if (poy >= 20f && jap2)
-                {
-                    zyoutai = EnemyState.jamp2;
-                }
-                if (poy >= 19f && pox >= -7.5f && hi4 && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-                if (poy >= 19f && pox <= 7.5f && mi4 && grounded1)
-                {
-                    zyoutai = EnemyState.Stay;
-                }
-                break;
+        float floor = BandFloor(itiwall);
+        if (poy >= floor + 1f && jap2)
+        {
+            zyoutai = EnemyState.jamp2;
+        }
+        foreach (JumpPoint p in jumpPoints)
+        {
+            if (p.band == itiwall && p.marked && grounded1 && poy >= floor && LandedOn(p))
+            {
+                zyoutai = EnemyState.Stay;
+            }
         }
     }
 
@@ -435,106 +390,17 @@
     {
         if (jap)
         {
-            switch (itiwall)
+            foreach (JumpPoint p in jumpPoints)
             {
-                case BlockLevel.block1:
-                    if (pox <= -4f && pox >= -4.5f)
-                    {
-                        JumpStartX = -4f;
-                        JumpEndX = -4.5f;
-                        JumpPush = -7f;
-                        wolk = false;
-                        hi1a = true;
-                        StartCoroutine("jumprand");
-                    }
-                    if (pox <= -3.5f && pox >= -4f)
-                    {
-                        JumpStartX = -3.5f;
-                        JumpEndX = -4f;
-                        JumpPush = -1f;
-                        wolk = false;
-                        hi1b = true;
-                        StartCoroutine("jumprand");
-                    }
-                    if (pox >= 4f && pox <= 4.5f)
-                    {
-                        JumpStartX = 4.5f;
-                        JumpEndX = 4f;
-                        JumpPush = 7f;
-                        wolk = false;
-                        mi1a = true;
-                        StartCoroutine("jumprand");
-                    }
-                    if (pox >= 3.5f && pox <= 4f)
-                    {
-                        JumpStartX = 4f;
-                        JumpEndX = 3.5f;
-                        JumpPush = 1f;
-                        wolk = false;
-                        mi1b = true;
-                        StartCoroutine("jumprand");
-                    }
-                    break;
-                case BlockLevel.block2:
-                    if (pox <= -9f && pox >= -9.5f)
-                    {
-                        JumpStartX = -9f;
-                        JumpEndX = -9.5f;
-                        JumpPush = -6f;
-                        wolk = false;
-                        hi2 = true;
-                        StartCoroutine("jumprand");
-                    }
-                    if (pox >= 9f && pox <= 9.5f)
-                    {
-                        JumpStartX = 9.5f;
-                        JumpEndX = 9f;
-                        JumpPush = 6f;
-                        wolk = false;
-                        mi2 = true;
-                        StartCoroutine("jumprand");
-                    }
-                    break;
-                case BlockLevel.block3:
-                    if (pox <= -1.2f && pox >= -2.5f)
-                    {
-                        JumpStartX = -1.2f;
-                        JumpEndX = -2.5f;
-                        JumpPush = -5f;
-                        wolk = false;
-                        hi3 = true;
-                        StartCoroutine("jumprand");
-                    }
-                    if (pox >= 1.2f && pox <= 2.5f)
-                    {
-                        JumpStartX = 2.5f;
-                        JumpEndX = 1.2f;
-                        JumpPush = 5f;
-                        wolk = false;
-                        mi3 = true;
-                        StartCoroutine("jumprand");
-                    }
-                    break;
-                case BlockLevel.block4:
-                    if (pox <= -9f && pox >= -9.5f)
-                    {
-                        JumpStartX = -9f;
-                        JumpEndX = -9.5f;
-                        JumpPush = -6f;
-                        wolk = false;
-                        hi4 = true;
-                        StartCoroutine("jumprand");
-                    }
-                    if (pox >= 9f && pox <= 9.5f)
-                    {
-                        JumpStartX = 9.5f;
-                        JumpEndX = 9f;
-                        JumpPush = 6f;
-                        wolk = false;
-                        mi4 = true;
-                        StartCoroutine("jumprand");
-                    }
-                    break;
+                if (p.band == itiwall && pox >= p.minX && pox <= p.maxX)
+                {
+                    JumpStartX = p.maxX;
+                    JumpEndX = p.minX;
+                    JumpPush = p.push;
+                    wolk = false;
+                    p.marked = true;
+                    StartCoroutine("jumprand");
+                }
             }
         }
     }
@@ -554,16 +420,7 @@
         }
         else if (roll == 1)
         {
-            hi4 = false;
-            mi4 = false;
-            hi2 = false;
-            mi2 = false;
-            hi3 = false;
-            mi3 = false;
-            hi1a = false;
-            hi1b = false;
-            mi1a = false;
-            mi1b = false;
+            ClearMarkers();
         }
         jap = true;
 
@@ -571,14 +428,53 @@
 
     public void jump3()
     {
-        // The marker from jump1 decides which way to face after reaching the top of the jump.
-        if (hi4 || hi2 || mi3 || hi1b || mi1a)
+        // The marker from jump1 decides which way to face after reaching the top of the jump;
+        // migi wins when points landing on both sides are marked.
+        if (AnyMarkedToward(Direction.migi))
         {
             Facing = Direction.migi;
         }
-        else if (mi4 || mi2 || hi3 || hi1a || mi1b)
+        else if (AnyMarkedToward(Direction.hidari))
         {
             Facing = Direction.hidari;
+        }
+    }
+
+    bool AnyMarkedToward(Direction side)
+    {
+        foreach (JumpPoint p in jumpPoints)
+        {
+            if (p.marked && p.landSide == side)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool LandedOn(JumpPoint p)
+    {
+        if (p.landSide == Direction.migi)
+        {
+            return pox >= p.landX;
+        }
+        if (p.landSide == Direction.hidari)
+        {
+            return pox <= p.landX;
+        }
+        return true;
+    }
+
+    float BandFloor(BlockLevel band)
+    {
+        return 4f + 5f * (int)band;
+    }
+
+    void ClearMarkers()
+    {
+        foreach (JumpPoint p in jumpPoints)
+        {
+            p.marked = false;
         }
     }
 
